The serial tests always hand the station's text over in one go, so a line is complete the first time the port is read. A real serial port gives whatever bytes have arrived, often part of a line. If the source ever took such a part for a whole reading, no serial test would notice. Let the serial stand-in deliver its text a few bytes at a time when a test asks for it. Check that a good line arriving in parts is still reported as one reading, and that a malformed one is still rejected. The present serial cases should keep running as they do.

StreamSerialSource keeps the station's text in _sent, and its Open returns a plain MemoryStream over the ASCII bytes of that text. A MemoryStream gives as many bytes as the caller asks for, up to what is left. For texts this short, any reader with an ordinary buffer gets everything on its first read. The serial cases therefore cover what a line contains, but not how it arrives.

That matters because how a line arrives is the special thing about a serial port. A read there commonly returns while the station is still sending, so the end of one chunk says nothing about the end of a line. SerialWeatherSource probably builds its lines with a reader that keeps going until the line break, in which case it already copes. Nothing in the tests holds it to that, though, and a later change to the way it reads could break it quietly.

The place to vary this is the stream that Open returns, since that is the one thing the test class already supplies in place of a port. I want an optional chunk size on the StreamSerialSource constructor, passed to a small MemoryStream subclass that limits each read. The alternative is to send the pieces from another thread with pauses between them. That would resemble a port more closely, but it would bring timing into tests that already run against a 100-millisecond interval, and a slow machine could then turn a good reading into a no-data error. Limiting the bytes per read gives the same split on every run without any waiting.

Overriding the array form of Read is enough for the subclass. In the standard library, a class derived from MemoryStream has its span reads sent through that method, and the asynchronous reads end up there as well, so the limit holds whichever way the source reads. The end of the stream is unaffected: once the bytes are used up, the base method returns 0 as it does now. The summary on Open, which says the text is served once and then the stream is at its end, stays true.

Take the text "9.92\r\n71.6,40,29.92\r\n", which is 21 bytes. Today a read asking for 1024 bytes gets all 21 at once. With a chunk size of 12, the same read gets "9.92\r\n71.6,4", and the next one gets "0,29.92\r\n". A source that treated the end of a read as the end of a line would see "71.6,4" there, which is not a reading. The right result is still the single event 71.6/40/29.92.

Three sizes seem worth pinning. A size of 1 is the extreme, where no read ever holds more than a single character. A size of 5 cuts that good text between the carriage return and the line feed at both line ends, which is where a hand-written line splitter would most easily report an extra empty line. A size of 12 cuts inside the 40. The new test should assert the whole event list, Validating, Validated, the reading and Stopped, so that a stray or missing event fails it, and then that the error is the no-data one.

The malformed line deserves the same treatment. For "9.92\r\n71.6;40\r\n", a size of 12 ends the first read at "71.6;4". The outcome should still be Validating and Stopped, with UnableToValidateWeatherStationException wrapping UnableToReadDataFromWeatherStationException. Checking both texts at each size shows that splitting changes neither the acceptance of a good line nor the rejection of a bad one.

For the default I take int.MaxValue. The smaller of the requested count and that value is always the requested count, so a source built with the text alone gets the same bytes per read as before, and the present cases need no change. A size of zero would look like the end of the stream, but the class is private to these tests and only positive sizes are passed, so I leave that unguarded. The opening comment of the file describes the memory stream, so it should mention the new ability too.

@@ -1,6 +1,7 @@
 /*
  * Drives CommunicationStateMachine against a folder of station files and a serial source backed by
- * a memory stream. The Run helper subscribes to every event and records them as strings, with each
+ * a memory stream, which can hand its text over a few bytes per read as a serial port may.
+ * The Run helper subscribes to every event and records them as strings, with each
  * reading written as Fahrenheit/RelativeHumidity/PBar. It stops the machine on the first Error and
  * returns that exception, so each test ends either with the no-data error after the readings run
  * out or with a validation failure. The tests then check the order of the recorded events and the
@@ -31,17 +32,39 @@
         private class StreamSerialSource : SerialWeatherSource
         {
             private readonly string _sent;
+            private readonly int _chunkSize;
 
-            public StreamSerialSource(string sent) : base("COM9", Interval)
+            /// <param name="sent">The text the station sent.</param>
+            /// <param name="chunkSize">The most bytes a single read gives. By default a read gives
+            /// as many as it asks for.</param>
+            public StreamSerialSource(string sent, int chunkSize = int.MaxValue) : base("COM9", Interval)
             {
                 _sent = sent;
+                _chunkSize = chunkSize;
             }
 
             /// <summary>
             /// The station's text is served once from memory, so after it is read the stream is at
             /// its end and no further reading arrives.
             /// </summary>
-            protected override Stream Open(string portName) => new MemoryStream(Encoding.ASCII.GetBytes(_sent));
+            protected override Stream Open(string portName) => new ChunkedStream(Encoding.ASCII.GetBytes(_sent), _chunkSize);
+
+            /// <summary>
+            /// A memory stream that limits how much one read gives, so a line can take several
+            /// reads to arrive.
+            /// </summary>
+            private class ChunkedStream : MemoryStream
+            {
+                private readonly int _chunkSize;
+
+                public ChunkedStream(byte[] sent, int chunkSize) : base(sent)
+                {
+                    _chunkSize = chunkSize;
+                }
+
+                public override int Read(byte[] buffer, int offset, int count) =>
+                    base.Read(buffer, offset, Math.Min(count, _chunkSize));
+            }
         }
 
         /// <summary>
@@ -135,5 +158,25 @@
             Assert.IsType<UnableToReadDataFromWeatherStationException>(
                 Assert.IsType<UnableToValidateWeatherStationException>(error).InnerException);
         }
+
+        // In the well-formed text, 1 splits every character, 5 cuts between "\r" and "\n" at both
+        // line ends, and 12 cuts inside the 40.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(12)]
+        public async Task SerialStationPutsTogetherALineThatArrivesInParts(int chunkSize)
+        {
+            // The end of a read is not the end of a line, so the reading is still reported once.
+            var (seen, error) = await Run(new CommunicationStateMachine(new StreamSerialSource("9.92\r\n71.6,40,29.92\r\n", chunkSize), Interval));
+            Assert.Equal(new[] { "Validating", "Validated", "71.6/40/29.92", "Stopped" }, seen);
+            Assert.IsType<NoDataReceivedInIntervalException>(error);
+
+            // A malformed line is rejected just as it is when it arrives whole.
+            (seen, error) = await Run(new CommunicationStateMachine(new StreamSerialSource("9.92\r\n71.6;40\r\n", chunkSize), Interval));
+            Assert.Equal(new[] { "Validating", "Stopped" }, seen);
+            var invalid = Assert.IsType<UnableToValidateWeatherStationException>(error);
+            Assert.IsType<UnableToReadDataFromWeatherStationException>(invalid.InnerException);
+        }
     }
 }
